Opening a register database brings it up to its newest known version, but the code that asks for this learns nothing about what happened. Whether the update did any work is worked out and then thrown away. A database already newer than the program knows is passed over in silence, and the removal of a database password goes unmentioned. Callers should be able to find out the starting version, the version aimed for, whether anything was updated, whether the password was taken off, and which version records were rewritten. Callers that ignore this must keep working unchanged.

UpdateToLatestVersion returns void, yet it gathers exactly the facts a caller would want. It knows which stored version it starts from, it receives a flag from updater.Update through an out parameter, and it decides for each version record whether to write it back. None of that leaves the method. The clearest sign is updateMade: it is declared, filled in, and never read in the lines that follow.

Silence is harmless while everything is up to date, but it hides two situations that matter. The first is a database whose stored version is newer than the latest one this program knows. Both comparisons use a strict greater-than, so such a record is simply left alone and the method ends as if all were well. The second is the branch that runs the ALTER DATABASE PASSWORD statement, which alters the file itself and leaves no trace for the caller.

The natural remedy is to hand the facts back as a return value. The class that keeps the register tables calls the method as a plain statement, passing itself, a register and its operating program. A statement call ignores a return value, so it compiles and behaves as it does today. The one use that would stop compiling is the method assigned to a void delegate such as Action; I consider that unlikely, but a full build has to confirm it.

I considered more out parameters instead, since updater.Update already works that way. That would break the existing call, and a row of loose booleans is easy to mix up. An event or a callback would be heavier than the need, because everything is known by the time the method finishes. A small immutable nested class, DbUpdateResult, keeps the values together and can grow later without touching callers.

The result carries the register, StartVersion, TargetVersion, UpdateMade, PasswordRemoved and SavedRecordIds. On top of these sit two derived answers. WasOutdated is true when the target is greater than the start, and IsNewerThanKnown is true when the start is greater than the target. Both use the same greater-than operator the method already relies on, so I assume nothing new about how versions compare. When the two are equal, both answers are false.

The starting version needs care, because the catalogue register takes it from record 2 while every other register uses record 1. That choice currently sits inside the constructor call of Updater. I give it a local, startVersion, and pass the same value on, so the version reported is by construction the one the update began from. If record 2 is absent for TorletraReg, the dictionary lookup still throws before any update runs, as it does now.

The target version is a different matter. Today LatestVersion[reg] is looked up only after updater.Update has returned, so a register with no entry there fails at that late point. Moving the lookup to the top would look tidier but would shift when that failure occurs. I therefore build targetVersion straight after the update and use it in both comparisons, which spares constructing the same value twice and keeps the reported target identical to the one compared.

SavedRecordIds is filled right after each SaveLatestVersion call, inside the same condition, so an ID appears only if the save has returned without throwing. I leave SaveLatestVersion's own signature alone and record the ID at the two call sites. The list is handed over through AsReadOnly, so a caller cannot alter it through the property.

One existing behaviour shapes how these fields should be read. The record 1 check compares against the latest version of the register being updated, but what it writes is the latest version of UserReg. If the catalogue's latest is ahead of the user register's, record 1 can be rewritten on every catalogue call with the text it already holds. I do not alter that here, as it concerns stored data and is a separate question. It does mean a non-empty SavedRecordIds is not proof of an upgrade, which is why WasOutdated rests on the versions and UpdateMade passes on the updater's own answer.

Take a UserReg database whose record 1 is older than the latest. Today the update runs, record 1 is saved, and the caller receives nothing. With the new lines the same work happens and the result says WasOutdated true, IsNewerThanKnown false and SavedRecordIds holding just 1. Now take one whose record 1 is newer than the latest. Today no record is saved and the call looks like any other; afterwards still no record is saved, but IsNewerThanKnown is true and SavedRecordIds is empty, so the caller can warn the user.

The password flag starts false and turns true only after ExecuteNonQuery has returned. If opening the connection or running the statement throws, the exception travels out as before and there is no result at all. The same holds if the repeated read or the update itself fails: exceptions remain the way to report failure, and the result describes only calls that completed. I do not try to attach partial facts to an exception, since that would change what callers catch.

A test should pin down the three orderings of stored against latest version for UserReg, checking both derived answers and SavedRecordIds each time. For TorletraReg it should check that StartVersion comes from record 2 and that an older record 2 puts 2 into SavedRecordIds. A database that opens normally should give PasswordRemoved false. Such tests probably need a real Jet file or a stand-in for the register tables, whereas the two derived answers can be checked from the internal constructor alone, given access to the assembly's internals.

@@ -3,7 +3,8 @@
  * stored version records and builds an Updater from the register's starting version. It runs that
  * Updater, then writes the latest version string and date back into the version records by ID. If
  * reading the versions fails with one particular OLE DB error code, it first removes the database
- * password over an exclusive connection and then reads again.
+ * password over an exclusive connection and then reads again. The caller gets a DbUpdateResult that
+ * tells which version was found, which one was aimed for and what was changed on the way.
  */
 using FebUtil.DbInterface;
 using IManager = FebUtil.DbInterface.IManager;
@@ -26,8 +27,57 @@
 
             public readonly Dictionary<FdVersion, DbTransformation> Transformations;
         }
-        public static void UpdateToLatestVersion(CommonRegTables regRef, FebUtil.DbInterface.RegEnum reg, Operator op)
+
+        /// <summary>
+        /// Tells the caller of UpdateToLatestVersion what the call found and what it changed.
+        /// </summary>
+        public sealed class DbUpdateResult
         {
+            internal DbUpdateResult(FebUtil.DbInterface.RegEnum register, ComparableVersionString startVersion, ComparableVersionString targetVersion, bool updateMade, bool passwordRemoved, List<int> savedRecordIds)
+            {
+                Register = register;
+                StartVersion = startVersion;
+                TargetVersion = targetVersion;
+                UpdateMade = updateMade;
+                PasswordRemoved = passwordRemoved;
+                SavedRecordIds = savedRecordIds.AsReadOnly();
+            }
+
+            /// <summary>The register that was brought up to date.</summary>
+            public FebUtil.DbInterface.RegEnum Register { get; private set; }
+
+            /// <summary>The stored version the update started from.</summary>
+            public ComparableVersionString StartVersion { get; private set; }
+
+            /// <summary>The latest version this program knows for the register.</summary>
+            public ComparableVersionString TargetVersion { get; private set; }
+
+            /// <summary>The updater's own answer to whether it made an update.</summary>
+            public bool UpdateMade { get; private set; }
+
+            /// <summary>True if the database password was removed before the versions could be read.</summary>
+            public bool PasswordRemoved { get; private set; }
+
+            /// <summary>
+            /// IDs of the version records that were written. A record can be written with the text it
+            /// already holds, so use WasOutdated to tell whether the database was behind.
+            /// </summary>
+            public IList<int> SavedRecordIds { get; private set; }
+
+            /// <summary>True if the database was older than the latest known version.</summary>
+            public bool WasOutdated { get { return TargetVersion > StartVersion; } }
+
+            /// <summary>True if the database is newer than any version this program knows.</summary>
+            public bool IsNewerThanKnown { get { return StartVersion > TargetVersion; } }
+        }
+
+        /// <summary>
+        /// Updates the register to its latest known version. Failures are reported as exceptions; the
+        /// result describes only a call that completed.
+        /// </summary>
+        public static DbUpdateResult UpdateToLatestVersion(CommonRegTables regRef, FebUtil.DbInterface.RegEnum reg, Operator op)
+        {
+            bool passwordRemoved = false;
 
             // Maps each version-record ID to its stored version. ID 1 must exist, and ID 2 is also
             // read for TorletraReg.
@@ -60,6 +110,7 @@
                         using (OleDbCommand cmd = new OleDbCommand(string.Format("ALTER DATABASE PASSWORD NULL {0}", pwd), cn))
                         {
                             cmd.ExecuteNonQuery();
+                            passwordRemoved = true;
                         }
                     }
                     // The read is retried only once; if it fails again, the exception propagates
@@ -79,9 +130,14 @@
             }
             // The catalogue register (TorletraReg) keeps its own version in record 2 and is updated from that; every
             // other register starts from record 1.
-            Updater updater = new Updater(regRef, reg, reg == RegEnum.TorletraReg ? _DBVersion[2] : _DBVersion[1]);
+            ComparableVersionString startVersion = reg == RegEnum.TorletraReg ? _DBVersion[2] : _DBVersion[1];
+            Updater updater = new Updater(regRef, reg, startVersion);
             bool updateMade;
             updater.Update(out updateMade);
+            // The latest version is looked up only after the update has run. The IDs of the records
+            // written below are collected for the result.
+            ComparableVersionString targetVersion = new ComparableVersionString(LatestVersion[reg].VersionString);
+            List<int> savedRecordIds = new List<int>();
             // Only TorletraReg refreshes record 2. UserReg and any other value go straight on to
             // the record-1 check.
             switch (reg)
@@ -90,14 +146,21 @@
                     // The comparison uses the version read before the update ran. Record 2 is
                     // rewritten only when the stored value is older than the latest, and left as
                     // is when it is equal or newer.
-                    if (new ComparableVersionString(LatestVersion[reg].VersionString) > _DBVersion[2])
+                    if (targetVersion > _DBVersion[2])
+                    {
                         SaveLatestVersion(2, regRef, LatestVersion[reg]);
+                        savedRecordIds.Add(2);
+                    }
                     break;
                 case RegEnum.UserReg:
                     break;
             }
-            if (new ComparableVersionString(LatestVersion[reg].VersionString) > _DBVersion[1])
+            if (targetVersion > _DBVersion[1])
+            {
                 SaveLatestVersion(1, regRef, LatestVersion[RegEnum.UserReg]);
+                savedRecordIds.Add(1);
+            }
+            return new DbUpdateResult(reg, startVersion, targetVersion, updateMade, passwordRemoved, savedRecordIds);
         }
         private static void SaveLatestVersion(int id, CommonRegTables regReference, IVersion toVersion)
         {
